The shadow ignores most of what its properties say. ShadowSize can be set, but the shadow always reaches ten units past the element. Changing ParentCornerRadius does not redraw the shadow, and its fade never follows the new radius. Toggling ShadowEnabled does not trigger a redraw either.

Each element's shadow should reach as far as its own ShadowSize, fade according to its own radius, and update whenever any of these properties changes. A size that is zero, negative or not finite should draw no shadow. Elements that keep the default size and radius must look as they do now.

ShadowSize is a public property with a getter and a setter, yet OnRender starts with fullShadowSize set to the literal 10 and computes every rectangle from that. Whatever a caller assigns, the shadow reaches ten units past the right and bottom edges. The property looks like a working control and has no effect on the picture, so this is the main thing to put right.

ParentCornerRadius is only half connected. Its change handler stores the new value in _cornerRadius and stops there. The comment beside it says that the radius is used from the next render onward and that the brushes keep the line size from construction. So the geometry catches up whenever something else happens to cause a render, and the fade never catches up at all.

ShadowEnabled has a similar gap. It is registered with FrameworkPropertyMetadataOptions.None and no callback, so changing it at run time does not ask for a render. An element that has already been drawn without a shadow stays that way until a resize or some other invalidation. Registering it with AffectsRender is the direct remedy, because the flag influences only what OnRender draws and has no bearing on measuring or arranging.

The brushes need more thought, because the five fields are static. Today that is harmless: every constructor builds them from the initial radius of 40, so each rebuild yields the same result. Once the brushes follow ParentCornerRadius, sharing becomes wrong. An element with radius 20 would replace the brushes that its neighbour with radius 40 picks up at its next render. The result would depend on which element changed last, so the brushes have to belong to the instance.

A static table of brushes keyed by radius would also keep elements apart, but it needs a lifetime policy and buys little for five small objects. Plain instance fields are simpler. The cost is that each element now has its own set, and since ShadowEnabled defaults to false, many elements may never need one. I therefore build the brushes inside OnRender, only when a shadow is really drawn, and leave the constructor out of it. With nothing left to do, the explicit constructor can go, and the implicit public one serves callers equally well.

A single flag, _brushesOutdated, decides when to build. It starts true, CreateBrushes clears it at the end, and the radius handler sets it again before calling InvalidateVisual. Setting the radius several times before a render then costs one rebuild, not several. The handler stores the radius first, so the render that follows sees the new geometry and the new fade together.

I freeze each brush as it is created. A radius change replaces the brushes and never alters them, so nothing needs them to stay mutable, and frozen objects spare WPF the change tracking that would now be multiplied by the number of elements. Because every brush needs that step, two small helpers do the construction: one for the straight strips, which differ only in their end point, and one for the corners, which differ only in their centre. All five still share one stop collection, which freezes along with the first brush.

Using ShadowSize for real means deciding what to do with values that were harmless while it was ignored. A size of -40 would give a corner rectangle a negative width and make the Rect constructor throw during rendering. An assignment that works today must not start to fail, so OnRender draws only when the size is greater than zero and not infinite. NaN fails the greater-than comparison and is skipped as well. Zero also draws nothing, which is what a shadow with no reach should mean.

The radius has a comparable corner case. A negative ParentCornerRadius would make lineSize negative and pull the middle stop inside 0.5, and a strongly negative one would push it below 0. The existing cap only guards the upper side at 0.2, so I add a floor of 0. The geometry already raises any small or negative radius to 4, so it needs nothing more.

Take an element 200 wide and 100 high with the initial radius and ShadowSize 20. The scaled radius is 28. At present the top-right square starts at x = 172 and is 38 on a side, and the right strip runs from y = 38 for 34 units. Under the new lines the square is 48 on a side and the strip runs from y = 48 for 24 units. The bottom strip starts at x = 48 and is 124 wide, where today it starts at 38 and is 134 wide. The bottom-right square ends at 220 by 120, twenty units past both edges.

For the fade, take ParentCornerRadius 20. The present brushes were built from 40, which gives a line size of 0.2 and a middle stop at 0.7, and they keep it. The new ones compute 0.1 and put the stop at 0.6, which is what the formula evidently intends. A radius of 40 or more still ends at 0.7 because of the cap, so the fade differs from today only for radii below 40. An element whose radius never changes keeps the 40 that the field starts with.

The stops are relative to each rectangle, so a larger size also shifts where the element's edge falls in the gradient. With a scaled radius of 28 that edge is at about 0.74 of the square for size 10 and about 0.58 for size 20, so a wider shadow is also somewhat darker next to the element. That seems natural for a bigger shadow, and correcting for it would risk altering the default look, so I leave the stops alone.

There is one limit I accept. When the height is less than twice the scaled radius plus the shadow size, the two right-hand corner squares overlap and that band is painted twice. This already happens at size 10, for example at a height of 60 with a radius of 28, and a large size makes it possible on taller elements. Changing the clamp would alter how default elements look, which is exactly what must not move. The comments that spell out the number ten do need rewording, since they would otherwise be false.

A test should render an element with the default size and compare it with the present picture, then check that sizes 10 and 20 reach ten and twenty units past the bounds. It should give two elements different radii and confirm that neither affects the other, and change the radius and ShadowEnabled after the first render to see the picture update. Sizes of 0, -40, NaN and infinity should draw nothing and throw nothing. I expect the ShadowSize change callback already requests a render, but that still has to be checked, because the live update of the size rests on it.

@@ -1,10 +1,10 @@
 /*
- * Draws a soft drop shadow along the right and bottom sides of the decorated child, reaching a
- * fixed ten units past the element's bounds. The constructor builds five gradient brushes from the
- * stored corner radius. When ShadowEnabled is true, OnRender fills five rectangles with them: the
- * top-right corner, the right edge, the bottom-right corner, the bottom edge and the bottom-left
- * corner. ParentCornerRadius sets the stored radius, and both brush creation and rendering scale
- * from it.
+ * Draws a soft drop shadow along the right and bottom sides of the decorated child, reaching
+ * ShadowSize units past the element's bounds. When ShadowEnabled is true and ShadowSize is positive
+ * and finite, OnRender fills five rectangles with gradient brushes: the top-right corner, the right
+ * edge, the bottom-right corner, the bottom edge and the bottom-left corner. ParentCornerRadius
+ * sets the stored radius, and both brush creation and rendering scale from it. Each instance owns
+ * its brushes; they are built when a shadow is first drawn and again after the radius changes.
  */
 namespace Pos.Windows
 {
@@ -16,8 +16,8 @@
     public class ShadowChrome : Decorator
     {
         /// <summary>
-        /// Starts at 40, so the constructor's brushes use 40; the property default of 7 raises no
-        /// change callback and never reaches this field.
+        /// Starts at 40, which applies until ParentCornerRadius changes; the property default of 7
+        /// raises no change callback and does not reach this field by itself.
         /// </summary>
         private double _cornerRadius = 40;
 
@@ -25,14 +25,12 @@
 
         public static readonly DependencyProperty ParentCornerRadiusProperty = DependencyProperty.Register("ParentCornerRadius", typeof(double), typeof(ShadowChrome), new FrameworkPropertyMetadata(Convert.ToDouble(7), new PropertyChangedCallback(ShadowChrome.OnParentCornerRadiusChanged)));
 
-        public static readonly DependencyProperty ShadowEnabledProperty = DependencyProperty.Register("ShadowEnabled", typeof(bool), typeof(ShadowChrome), new FrameworkPropertyMetadata(Convert.ToBoolean(false), FrameworkPropertyMetadataOptions.None));
-
-        public ShadowChrome()
-            : base()
-        {
-            CreateBrushes();
-        }
-
+        public static readonly DependencyProperty ShadowEnabledProperty = DependencyProperty.Register("ShadowEnabled", typeof(bool), typeof(ShadowChrome), new FrameworkPropertyMetadata(Convert.ToBoolean(false), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// How far the shadow reaches past the right and bottom edges. The default is 10. A value
+        /// that is zero, negative or not finite draws no shadow.
+        /// </summary>
         public double ShadowSize
         {
             get { return (double)GetValue(ShadowSizeProperty); }
@@ -67,9 +65,11 @@
         {
             if (e.NewValue is double)
             {
-                // The new radius is used from the next render onward; the brushes keep the line
-                // size computed from the radius at construction.
+                // Both the geometry and the brushes depend on the radius, so the brushes are
+                // marked for rebuilding and a render is requested.
                 _cornerRadius = (double)e.NewValue;
+                _brushesOutdated = true;
+                this.InvalidateVisual();
             }
         }
 
@@ -85,11 +85,19 @@
         /// </summary>
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
-            if (ShadowEnabled)
-            {
-                double fullShadowSize = 10;
+            double fullShadowSize = ShadowSize;
+
+            // NaN fails the first comparison, so it draws nothing either.
+            if (ShadowEnabled && fullShadowSize > 0 && !double.IsInfinity(fullShadowSize))
+            {
+                if (_brushesOutdated)
+                {
+                    CreateBrushes();
+                }
+
                 // The radius is scaled to 70 percent and then clamped. With the initial 40 it is
-                // 28; on a 40-wide element 28 exceeds 20, so it becomes 20 - 10 = 10.
+                // 28; on a 40-wide element 28 exceeds 20, so with a shadow size of 10 it becomes
+                // 20 - 10 = 10.
                 double cornerRadius = _cornerRadius * 0.7;
 
                 if (cornerRadius > ActualWidth / 2)
@@ -100,7 +108,8 @@
                 {
                     cornerRadius = ActualHeight / 2 - fullShadowSize;
                 }
-                // Small elements can push the clamped value low or negative, so it is raised to 4.
+                // Small elements and large shadow sizes can push the clamped value low or
+                // negative, so it is raised to 4.
                 if (cornerRadius < 4)
                 {
                     cornerRadius = 4;
@@ -108,16 +117,16 @@
 
                 // top right
                 Rect rectTopRight = new Rect(ActualWidth - cornerRadius, 0, fullShadowSize + cornerRadius, cornerRadius + fullShadowSize);
-                // Each corner square starts r inside the element's edge, reaches 10 beyond it and
-                // is r+10 on a side. The brush is centred at its bottom-left, so the shadow fades
-                // up and to the right.
+                // With s as the shadow size, each corner square starts r inside the element's
+                // edge, reaches s beyond it and is r+s on a side. The brush is centred at its
+                // bottom-left, so the shadow fades up and to the right.
                 drawingContext.DrawRectangle(_topRightBrush, null, rectTopRight);
 
                 // right
                 Rect rectRight = new Rect(ActualWidth - cornerRadius, cornerRadius + fullShadowSize, fullShadowSize + cornerRadius, ActualHeight - (2 * cornerRadius) - fullShadowSize < 0 ? 0 : (ActualHeight - (2 * cornerRadius) - fullShadowSize));
-                // The right strip starts below the top-right corner at y = r+10, and its height
-                // H-2r-10 is clamped at 0. For W=200, H=100 and r=28 it runs from y=38 for 34
-                // units. The horizontal gradient is darkest at the strip's inner edge.
+                // The right strip starts below the top-right corner at y = r+s, and its height
+                // H-2r-s is clamped at 0. For W=200, H=100, r=28 and s=10 it runs from y=38 for
+                // 34 units. The horizontal gradient is darkest at the strip's inner edge.
                 drawingContext.DrawRectangle(_rightBrush, null, rectRight);
 
                 // bottom right
@@ -128,7 +137,7 @@
 
                 // bottom
                 Rect rectBottom = new Rect(fullShadowSize + cornerRadius, ActualHeight - cornerRadius, ActualWidth - (2 * cornerRadius) - fullShadowSize < 0 ? 0 : ActualWidth - (2 * cornerRadius) - fullShadowSize, fullShadowSize + cornerRadius);
-                // Mirrors the right strip: it starts at x = r+10 with width W-2r-10 clamped at 0,
+                // Mirrors the right strip: it starts at x = r+s with width W-2r-s clamped at 0,
                 // which is 134 in the example above. The vertical gradient fades downward.
                 drawingContext.DrawRectangle(_bottomBrush, null, rectBottom);
 
@@ -141,15 +150,17 @@
         }
 
         /// <summary>
-        /// These fields are static, so every constructor call rebuilds the brushes for all
-        /// instances, using that instance's radius.
-        /// </summary>
-        private static LinearGradientBrush _rightBrush;
-        private static LinearGradientBrush _bottomBrush;
-
-        private static RadialGradientBrush _bottomRightBrush;
-        private static RadialGradientBrush _topRightBrush;
-        private static RadialGradientBrush _bottomLeftBrush;
+        /// True until a shadow is first drawn, and again after the corner radius changes. The
+        /// brushes below belong to the instance because they depend on its radius.
+        /// </summary>
+        private bool _brushesOutdated = true;
+
+        private LinearGradientBrush _rightBrush;
+        private LinearGradientBrush _bottomBrush;
+
+        private RadialGradientBrush _bottomRightBrush;
+        private RadialGradientBrush _topRightBrush;
+        private RadialGradientBrush _bottomLeftBrush;
 
         private void CreateBrushes()
         {
@@ -162,6 +173,11 @@
             if (lineSize > 0.2)
             {
                 lineSize = 0.2;
+            }
+            // A negative radius must not pull the middle stop inside the halfway point.
+            if (lineSize < 0)
+            {
+                lineSize = 0;
             }
 
             // All three colours are black and differ only in alpha: opaque, 100 of 255, and fully
@@ -177,28 +193,41 @@
             gradCollection.Add(new GradientStop(light, 0.5 + lineSize));
             gradCollection.Add(new GradientStop(invis, 0.9));
 
-            _rightBrush = new System.Windows.Media.LinearGradientBrush(gradCollection, new Point(0, 0), new Point(1, 0));
-            _bottomBrush = new System.Windows.Media.LinearGradientBrush(gradCollection, new Point(0, 0), new Point(0, 1));
-
-            _bottomRightBrush = new System.Windows.Media.RadialGradientBrush(gradCollection);
+            _rightBrush = CreateEdgeBrush(gradCollection, new Point(1, 0));
+            _bottomBrush = CreateEdgeBrush(gradCollection, new Point(0, 1));
+
+            _bottomRightBrush = CreateCornerBrush(gradCollection, new Point(0, 0));
+            _topRightBrush = CreateCornerBrush(gradCollection, new Point(0, 1));
+            _bottomLeftBrush = CreateCornerBrush(gradCollection, new Point(1, 0));
+
+            _brushesOutdated = false;
+        }
+
+        /// <summary>
+        /// Builds the brush of a straight strip, fading from its top-left toward the end point. It
+        /// is frozen because a radius change replaces the brushes and never alters them.
+        /// </summary>
+        private static LinearGradientBrush CreateEdgeBrush(GradientStopCollection stops, Point end)
+        {
+            var brush = new LinearGradientBrush(stops, new Point(0, 0), end);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Builds the frozen brush of a corner square, fading away from the given corner.
+        /// </summary>
+        private static RadialGradientBrush CreateCornerBrush(GradientStopCollection stops, Point corner)
+        {
+            var brush = new RadialGradientBrush(stops);
             // With both radii at 1 in relative units, the gradient spans the whole square from the
             // chosen corner, producing a quarter-circle fade.
-            _bottomRightBrush.GradientOrigin = new Point(0, 0);
-            _bottomRightBrush.Center = new Point(0, 0);
-            _bottomRightBrush.RadiusX = 1;
-            _bottomRightBrush.RadiusY = 1;
-
-            _topRightBrush = new System.Windows.Media.RadialGradientBrush(gradCollection);
-            _topRightBrush.GradientOrigin = new Point(0, 1);
-            _topRightBrush.Center = new Point(0, 1);
-            _topRightBrush.RadiusX = 1;
-            _topRightBrush.RadiusY = 1;
-
-            _bottomLeftBrush = new System.Windows.Media.RadialGradientBrush(gradCollection);
-            _bottomLeftBrush.GradientOrigin = new Point(1, 0);
-            _bottomLeftBrush.Center = new Point(1, 0);
-            _bottomLeftBrush.RadiusX = 1;
-            _bottomLeftBrush.RadiusY = 1;
+            brush.GradientOrigin = corner;
+            brush.Center = corner;
+            brush.RadiusX = 1;
+            brush.RadiusY = 1;
+            brush.Freeze();
+            return brush;
         }
     }
 }
